The hangar tests cover a sale of exactly one robot, the single free robot left after a combine. Nothing checks that a sale of several robots at once pays the sum of their prices. Nothing checks that such a sale also leaves the party robots and the protected robot alone when every thumbnail in the list is tapped. Add a case that sells all the free robots of the hangar start in one go and checks the robots removed, the robots kept and the money shown. The existing single-robot sale should stay as strict as it is.

The first test, CombineRaisesTheBaseAndConsumesTheMaterialsThenASalePays, ends with a sale. It opens the sale screen from the unit menu and taps every thumbnail in list order, relying on the party and protected robots being greyed out. It checks the count "1/10", sells, confirms the dialog and waits until the money changes. It then works out which robot went by removing the survivors from a snapshot, asserts that exactly one went, and checks that the money grew by that robot's sell_money from M_robot_param for its robot id and level.

That flow only ever sells one robot. If the sale summed prices wrongly, for example paying only the first robot's price or charging one price per batch, the test would still pass. A sale of one is also the weakest check of the greying. With a single free robot, only one tap can register, so a protected robot that wrongly became selectable would show up as "2/10". With several free robots, the count and the survivors say more.

I want a second test that starts from the same "Hangar" setup. It adds robot 2 as a free robot and robot 1 as a protected one, sells all free robots at once, and checks three things. The count removed must be right, the protected robot must still be there, and the money must grow by the sum of each sold robot's price. The first test's comment states the layout after that setup: three in the party, three free, one protected. So tapping every thumbnail should pick three, the screen should show "3/10", and the player should end with robots - 3 robots.

Copying the whole sale sequence into the new test would duplicate about twenty lines of taps, steps and waits. A cleaner route follows the file's own pattern, where OpenFromUnitMenu, DecideUntil and TapListItem wrap repeated screen flows. I move the sale into a static helper, SellFreeRobots(host, player, picked). It snapshots the robots under GameServer.State.Lock, opens the sale screen and taps thumbnails 0 to count - 1. It asserts picked + "/10", sells, confirms "DialogRoot_Dialog_BtnCol_1", waits for the money to change and steps 60 frames. Then it removes the survivors from the snapshot under the lock, asserts that picked robots went and returns them. A second small helper, SellPrice, looks up the sell_money row, so both tests compute prices the same way.

The tap count stays the same for the first test. There the loop ran to robots - 2, which after the combine is exactly player.Robots.Count, the size of the snapshot the helper takes. Take a concrete case: seven robots before the combine, five after. The old loop tapped trailkrieger_thumb0 through trailkrieger_thumb4. The helper taps the same five and expects "1/10". The first test then keeps its own checks: robots - 3 left, guarded still present, one robot sold via Assert.Single, money equal to the old money plus that robot's price, and the formatted money on screen. No check is dropped.

One small difference is that the snapshot is now taken under GameServer.State.Lock, as the file's other reads of player.Robots mostly are. This only makes the copy safer against the server thread and does not change what is compared. The helper reads the money itself at entry, and the first test still records money just before calling it. Both values are the same, because nothing happens between the two reads.

In the new test with seven robots, the taps go from thumb0 to thumb6. The three party thumbnails and the protected one should do nothing, so the screen reads "3/10". After the sale, four robots remain: robots - 3. The guarded robot is among them. The money is the start money plus SellPrice of each of the three sold robots. If the server paid only one price, the sum check fails. If the protected robot were selectable, the screen would read "4/10" and the helper's count assertion fails before anything is sold.

There is one edge worth noting. The new test logs in and goes straight to the sale without a combine. OpenFromUnitMenu already handles the case where the current state is not "Unit" by going through the ring menu. It also handles the first-visit help. The sale screen is the first unit screen this test visits, so that path is exercised here, where the first test reaches the sale screen only after the combine screen.

The test relies on the "Hangar" start having two free robots of its own, as the first test's comment implies. I read that from the comment and it probably holds, because the first test's "1/10" after consuming two materials depends on the same count. If it ever changed, the "3/10" assertion would say so plainly rather than pass silently.

The ChangeParts and chip tests are untouched. The part price there comes from M_robot_parts, not M_robot_param, so SellPrice does not apply to them.

@@ -73,28 +73,54 @@
 			Assert.True(host.RunUntilState("Unit", 300));
 
 			money = player.Money;
-			System.Collections.Generic.List<GameServer.Robot> before = new System.Collections.Generic.List<GameServer.Robot>(player.Robots);
-			OpenFromUnitMenu(host, "UnitItem6", "SellItemFinish");
-			for (int i = 0; i < robots - 2; i++)
-			{
-				Assert.True(host.TapCollision("trailkrieger_thumb" + i));
-				host.Step(20);
-			}
-			Assert.True(host.ScreenShows("1/10"));
-			Assert.True(host.TapCollision("SellItemFinish"));
-			host.Step(40);
-			Assert.True(host.TapCollision("DialogRoot_Dialog_BtnCol_1"));
-			Assert.True(host.RunUntil(() => player.Money != money, 300));
-			host.Step(60);
+			GameServer.Robot sold = Assert.Single(SellFreeRobots(host, player, 1));
 			lock (GameServer.State.Lock)
 			{
 				Assert.Equal(robots - 3, player.Robots.Count);
 				Assert.Contains(guarded, player.Robots);
-				before.RemoveAll(r => player.Robots.Contains(r));
-			}
-			GameServer.Robot sold = Assert.Single(before);
-			int price = GameServer.GameData.Int(GameServer.GameData.Row("M_robot_param", "robot_id", sold.RobotId, "level", sold.Level)["sell_money"]);
-			Assert.Equal(money + price, player.Money);
+			}
+			Assert.Equal(money + SellPrice(sold), player.Money);
+			Assert.True(host.ScreenShows(player.Money.ToString("#,0")));
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// From the unit menu: a sale of all the free robots at once (sell) pays the sum of their prices; the party
+	// robots and the protected robot stay greyed out and are kept.
+	[Fact]
+	public void SellingAllFreeRobotsPaysEveryPrice()
+	{
+		GameHost host = MissionPath.StartAs("Hangar");
+		GameServer.Player player = MissionPath.Player();
+		GameServer.Robot guarded;
+		lock (GameServer.State.Lock)
+		{
+			GameServer.State.AddRobot(player, 2);
+			guarded = GameServer.State.AddRobot(player, 1);
+			guarded.Protected = true;
+		}
+		// three in the party, three free, one protected
+		int robots = player.Robots.Count;
+		try
+		{
+			MissionPath.LogIn(host);
+			int money = player.Money;
+			System.Collections.Generic.List<GameServer.Robot> sold = SellFreeRobots(host, player, 3);
+			lock (GameServer.State.Lock)
+			{
+				Assert.Equal(robots - 3, player.Robots.Count);
+				Assert.Contains(guarded, player.Robots);
+			}
+			Assert.DoesNotContain(guarded, sold);
+			int total = 0;
+			foreach (GameServer.Robot r in sold)
+			{
+				total += SellPrice(r);
+			}
+			Assert.Equal(money + total, player.Money);
 			Assert.True(host.ScreenShows(player.Money.ToString("#,0")));
 		}
 		finally
@@ -247,6 +273,12 @@
 		return null;
 	}
 
+	/// <summary>What a robot sells for: the sell money of its robot id at its level.</summary>
+	static int SellPrice(GameServer.Robot robot)
+	{
+		return GameServer.GameData.Int(GameServer.GameData.Row("M_robot_param", "robot_id", robot.RobotId, "level", robot.Level)["sell_money"]);
+	}
+
 	/// <summary>The chip screen's phase: its sub-phase's name.</summary>
 	static string PhaseSub()
 	{
@@ -288,6 +320,36 @@
 		host.Step(30);
 	}
 
+	/// <summary>The unit menu's sale: taps every thumbnail in list order (the party and protected robots are greyed
+	/// out), checks that picked robots are taken, sells them and waits for the pay; returns the robots sold.</summary>
+	static System.Collections.Generic.List<GameServer.Robot> SellFreeRobots(GameHost host, GameServer.Player player, int picked)
+	{
+		int money = player.Money;
+		System.Collections.Generic.List<GameServer.Robot> before;
+		lock (GameServer.State.Lock)
+		{
+			before = new System.Collections.Generic.List<GameServer.Robot>(player.Robots);
+		}
+		OpenFromUnitMenu(host, "UnitItem6", "SellItemFinish");
+		for (int i = 0; i < before.Count; i++)
+		{
+			Assert.True(host.TapCollision("trailkrieger_thumb" + i));
+			host.Step(20);
+		}
+		Assert.True(host.ScreenShows(picked + "/10"));
+		Assert.True(host.TapCollision("SellItemFinish"));
+		host.Step(40);
+		Assert.True(host.TapCollision("DialogRoot_Dialog_BtnCol_1"));
+		Assert.True(host.RunUntil(() => player.Money != money, 300));
+		host.Step(60);
+		lock (GameServer.State.Lock)
+		{
+			before.RemoveAll(r => player.Robots.Contains(r));
+		}
+		Assert.Equal(picked, before.Count);
+		return before;
+	}
+
 	/// <summary>Ring menu to the unit menu, one of its items, past the screen's first-visit help, until the collision shows.</summary>
 	static void OpenFromUnitMenu(GameHost host, string item, string collision)
 	{
